When a value in the environment snapshot cannot be read, it silently ends up empty, and nothing tells a reader which values were lost. Let code holding a snapshot ask which captured values are unavailable, by name, so that diagnostics can report gaps plainly.

SafeRead catches every exception and hands back null, so a Unity or loader API that is not available leaves a null field and no other trace. That is right for building the snapshot, but whoever holds one has to test each property by hand to learn what is missing. SdkCore already starts from CreateUnknown and later turns a Create result into diagnostic rows, so the question of which values are really there probably comes up in practice.

I add GetUnavailableValues, which pairs each captured value with its property name and returns the names whose value is null or blank. I could record failures inside SafeRead instead, but it receives only a delegate and knows no field name, so every call would have to pass one. Reading the finished properties leaves SafeRead's behaviour alone. I make it a method rather than another property because it computes a new array on each call, and because anything that walks the public properties then sees the same set as before.

The list holds only values that are read directly. LegacyUserDataDirectory, for instance, is a path under the game root, so naming it next to GameRootDirectory would report one cause twice. I treat blank like null, since an empty string tells a reader just as little. The result does not separate a read that threw from one that simply returned nothing; both mean the value is unavailable. When nothing is missing, the array is empty rather than null.

Take a snapshot where UnityVersion is null and SonsGameVersion is an empty string, with the rest filled in. Today those two properties just come back empty; with the method, the same snapshot also yields "UnityVersion" and "SonsGameVersion", in that order. A test should pin that order, the empty array for a full snapshot, and that a null GameRootDirectory yields its own name without LegacyUserDataDirectory. The comment on SafeRead should point to the method, since that is where the information gets lost.

@@ -131,6 +131,29 @@
     public string LegacyUserDataDirectory { get; }
 
     public string LegacyBlueprintsDirectory { get; }
+
+    /// <summary>
+    /// Names the captured values that are null or blank, in declaration order. Values derived from
+    /// another one are left out, because the name of their source already explains them.
+    /// </summary>
+    public string[] GetUnavailableValues()
+    {
+        (string Name, string? Value)[] captured =
+        {
+            (nameof(UnityVersion), UnityVersion), (nameof(UnityProductName), UnityProductName),
+            (nameof(UnityProductVersion), UnityProductVersion), (nameof(SonsGameVersion), SonsGameVersion),
+            (nameof(GameRootDirectory), GameRootDirectory), (nameof(GameExecutablePath), GameExecutablePath),
+            (nameof(UnityDataDirectory), UnityDataDirectory), (nameof(StreamingAssetsDirectory), StreamingAssetsDirectory),
+            (nameof(PersistentDataDirectory), PersistentDataDirectory),
+            (nameof(DortelioRootDirectory), DortelioRootDirectory), (nameof(DortelioRuntimeDirectory), DortelioRuntimeDirectory),
+            (nameof(DortelioRuntimeCompatibilityDirectory), DortelioRuntimeCompatibilityDirectory),
+            (nameof(DortelioModsDirectory), DortelioModsDirectory), (nameof(DortelioUserDataDirectory), DortelioUserDataDirectory)
+        };
+
+        return Array.ConvertAll(
+            Array.FindAll(captured, entry => string.IsNullOrWhiteSpace(entry.Value)),
+            entry => entry.Name);
+    }
 
     /// <summary>
     /// The OpenAcai-named properties only forward to their Dortelio counterparts and return the
@@ -295,7 +318,7 @@
 
     /// <summary>
     /// Catches every exception, so a Unity or loader API that throws when unavailable just produces
-    /// a null field.
+    /// a null field. GetUnavailableValues names the captured fields that end up empty.
     /// </summary>
     private static string? SafeRead(Func<string?> read)
     {
